The error log records only the first InnerException of a logged exception. Anything nested deeper is dropped without a trace. Wrapped failures such as reflection invocation errors, database provider errors or XML parsing errors often put the real cause two or more levels down, and the day's log then shows only the wrapper. Every level of the chain should be written. The first inner level should keep exactly the headings it has today, and deeper levels should be clearly told apart. An extremely long chain must not make a single record grow without limit.

Today WriteErrLog builds a record in a StringBuilder. The record holds the outer exception's time, type, message, method and stack. Then, if ex.InnerException is non-null, it appends one block with the headings InnerException异常信息, InnerException异常方法 and InnerException异常堆栈. The comment above that block says plainly that deeper exceptions are not recorded. The code never looks at ex.InnerException.InnerException, so whatever sits below the first wrapper is lost.

The exception passed in is frequently a wrapper, and the informative cause is the innermost one. Many callers across the program hand their caught exception straight to WriteErrLog, including the database helpers and the settings and XML code, so this probably hits the cases that matter most. Take ex = new Exception("A", new Exception("B", new Exception("C"))). Today the record shows A, then B under the InnerException headings, and nothing at all about C.

I want to walk the chain with a loop that starts at ex.InnerException and follows InnerException until it is null. Each level is formatted by a small private helper, AppendInnerException(logText, inner, depth). The helper holds the same three null-guarded parts as the current block: the message if non-empty, TargetSite.Name if TargetSite is set and the name non-empty, and the stack trace if non-empty. Moving the formatting into one place keeps the loop short. It also avoids copying the guard pattern once per level.

The stored format matters because people read these logs and may search them by heading. So level 1 keeps the exact text it has now: "\r\n\r\nInnerException异常信息：\r\n", then "\r\nInnerException异常方法：\r\n" and "\r\nInnerException异常堆栈：\r\n". Deeper levels use the label "InnerException(2)", "InnerException(3)" and so on in front of the same suffixes, so each block says how far down it sits. With the A/B/C example, the new record shows A as before and B under the unchanged InnerException headings, then adds C under InnerException(2)异常信息, InnerException(2)异常方法 and InnerException(2)异常堆栈. A record for an exception with no inner exception does not change at all, because the loop never runs.

I considered also writing each inner exception's type. The top-level record has 异常类型 but the current inner block does not. Adding a type would change level 1's layout, so I leave it out and keep this change to the chain itself.

Inner chains built by the framework cannot loop, because InnerException is set only at construction. A hand-built chain can still be very deep, though, and one record should stay bounded. I add a private constant, maxInnerDepth = 10, beside lockFlag. The loop runs only while depth <= maxInnerDepth. If inner is still non-null after the loop, one line "InnerException层级过多，其余未记录" is appended so a reader knows the chain was cut short rather than ending there. With eleven nested inner exceptions, levels 1 through 10 are written, followed by that line. With exactly ten, all ten are written and no marker appears.

The error handling stays the same. Everything still runs inside the existing try under lockFlag, so a failure while formatting any level is swallowed by the existing catch, and the finally still closes the stream. The separator line and the UTF-8 encoding after the chain are untouched. The public signature WriteErrLog(Exception) does not change, so every call site keeps compiling. The old comment that says only one level is written becomes false, so I replace it. The file header also gets a short mention that the whole chain is recorded up to a fixed depth.

A test should log a three-level chain and check the following. The level-1 headings appear exactly as before. C's message appears after "InnerException(2)异常信息：". The dashed separator still ends the record. A second test should build a chain deeper than maxInnerDepth and check that "InnerException(10)" is present, "InnerException(11)" is absent, and the truncation line is written. A third should log an exception with no inner exception and compare the record byte for byte with the current output apart from the timestamp.

@@ -1,6 +1,7 @@
 /*
  * Appends a formatted record of an exception to a per-day log file in a ViceErrLog folder beside
- * the executable. Writes are serialized by a static lock. Every failure inside logging is
+ * the executable, including its whole InnerException chain up to a fixed depth. Writes are
+ * serialized by a static lock. Every failure inside logging is
  * swallowed, so callers such as catch blocks never get a second exception from it.
  */
 using System;
@@ -17,6 +18,11 @@
         /// in the file.
         /// </summary>
         private static object lockFlag = new object();
+
+        /// <summary>
+        /// Upper bound on how many nested InnerException levels one record writes.
+        /// </summary>
+        private const int maxInnerDepth = 10;
 
         /// <summary>
         /// 写错误日志
@@ -80,25 +86,19 @@
                                 logText.Append(ex.StackTrace);
                             }
 
-                            // Only one level of InnerException is written; exceptions nested
-                            // deeper are not recorded.
-                            if (ex.InnerException != null)
+                            // Every level of the InnerException chain is written, up to
+                            // maxInnerDepth levels; a note marks a chain that was cut short.
+                            Exception inner = ex.InnerException;
+                            int depth = 1;
+                            while (inner != null && depth <= maxInnerDepth)
                             {
-                                logText.Append("\r\n\r\nInnerException异常信息：\r\n");
-                                if (!string.IsNullOrEmpty(ex.InnerException.Message))
-                                {
-                                    logText.Append(ex.InnerException.Message);
-                                }
-                                logText.Append("\r\nInnerException异常方法：\r\n");
-                                if (ex.InnerException.TargetSite != null && !string.IsNullOrEmpty(ex.InnerException.TargetSite.Name))
-                                {
-                                    logText.Append(ex.InnerException.TargetSite.Name);
-                                }
-                                logText.Append("\r\nInnerException异常堆栈：\r\n");
-                                if (!string.IsNullOrEmpty(ex.InnerException.StackTrace))
-                                {
-                                    logText.Append(ex.InnerException.StackTrace);
-                                }
+                                AppendInnerException(logText, inner, depth);
+                                inner = inner.InnerException;
+                                depth++;
+                            }
+                            if (inner != null)
+                            {
+                                logText.Append("\r\n\r\nInnerException层级过多，其余未记录");
                             }
 
 
@@ -133,5 +133,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 写入一层InnerException
+        /// </summary>
+        /// <param name="depth">1 for ex.InnerException, 2 for the one inside it, and so on</param>
+        private static void AppendInnerException(StringBuilder logText, Exception inner, int depth)
+        {
+            // The first level keeps the original headings; deeper levels carry their depth.
+            string label = depth == 1 ? "InnerException" : "InnerException(" + depth + ")";
+            logText.Append("\r\n\r\n" + label + "异常信息：\r\n");
+            if (!string.IsNullOrEmpty(inner.Message))
+            {
+                logText.Append(inner.Message);
+            }
+            logText.Append("\r\n" + label + "异常方法：\r\n");
+            if (inner.TargetSite != null && !string.IsNullOrEmpty(inner.TargetSite.Name))
+            {
+                logText.Append(inner.TargetSite.Name);
+            }
+            logText.Append("\r\n" + label + "异常堆栈：\r\n");
+            if (!string.IsNullOrEmpty(inner.StackTrace))
+            {
+                logText.Append(inner.StackTrace);
+            }
+        }
     }
 }
